The science level card can only show all of its stats or none of them. The flag passed to SetScience is called hideCost, yet turning it on also masks the power, the hero experience and the research time. A screen that wants to keep the price secret while still showing what a level gives and how long it takes has no way to ask for that. Let callers choose separately whether rewards, research time and costs are hidden. Existing calls with the yes/no flag must look exactly as they do now, and a default science must still reveal nothing.

The card keeps a single boolean, _hideCost, and SetScience stores it from its third parameter. Eight text methods then test the same condition, a science Id below 1 or _hideCost being set, and return a placeholder when it holds. Five of those eight are costs: money, fuel, metal, plastic and energy. The other three are power, hero experience and research time, and none of those is a price. The parameter name therefore promises less than it does, and a caller who reads only the signature would expect the rewards to stay readable.

The cause is that one bit stands for three different kinds of information. What a level gives, how long it takes and what it costs are separate things to a player, and a teaser for a locked level would reasonably show the first two and withhold the third. With one bit, every caller gets everything or nothing, and no value of the flag expresses the middle cases.

The smallest fix would be to make _hideCost mean what it says and stop masking power, experience and time. I reject that because it changes what existing screens display. Any screen that passes true today gets eight placeholders, and probably some of them rely on the whole card being masked. The existing three-argument SetScience has to keep its parameter types, its parameter name and its effect, so the finer choice needs to arrive beside it.

I could add two more booleans, one for rewards and one for time. A call would then end in a row of true and false values that nobody can read at the call site, and the bare hideCost would still mean something different from its neighbours. A flags enum nested in the card reads better: Rewards, Time and Costs as separate bits, with None and All for the two cases the boolean covers. Nesting it keeps the generic name StatGroups out of the shared namespace, and writing System.Flags in full avoids an import for one attribute.

The boolean SetScience then becomes a translation: true maps to All, false to None, and it hands over to the new overload, which records the science and the groups and goes on to the existing glow, icon and label toggles. Both routes run the same toggling code and return the same card, so chained calls keep working. Overload resolution is not a worry, because a bool does not convert to an enum, nor the enum to a bool.

The repeated condition needs a home as well, since it now takes a group. I want one private method that answers whether a group is hidden: true when the science Id is below 1, otherwise true when the group's bit is set. Putting the default-science rule there means a caller cannot reveal a default science by passing None, and the eight text methods each name only the group they belong to. The placeholders stay in the methods, because the research time uses "??:??:??" while the other seven use "???".

Take a science with Id 12 and a caller that wants only the price hidden. Under the present lines the closest call passes hideCost as true, and getPowerCountText returns "???", getTimeCountText returns "??:??:??" and getMoneyCountText returns "???". With Costs as the hidden group, the power text is the formatted Rating and the time text is whatever GetResearchingTime gives as a string, while money, fuel, metal, plastic and energy all still return "???". If the same caller passes true to the old signature, All is stored, every bit matches, and the placeholders are the same eight as before.

Now take a default science with Id 0 and nothing hidden. Today the first half of the condition is already true, so power reads "???" and the time reads "??:??:??". Under the new method the Id check still comes first and gives the same result whatever groups were passed. Combined values work too: Rewards together with Time masks power, experience and duration and leaves the five costs readable.

Some behaviour should deliberately stay put. Before SetScience has run, the new field defaults to None, which matches the boolean's default of false, and the science is still read first, so the failure on an unset card is the same as today. Level and description are not part of any group. The comment at the top of the file says they stay visible unless the science is a default, and the new choice should not alter that. That same comment describes hiding as a single whether, so it has to speak of groups once the card distinguishes them.

The building and room cards mentioned in a comment inside SetScience probably have a similar flag of their own. I leave them out: this need concerns the science card, and whether the same grouping suits them still has to be checked against how they are used. If it does, the enum can move somewhere shared later at little cost.

A test should pin the compatibility first: for an ordinary science, the boolean true gives eight placeholders and false gives eight real values. Next it should pass each single group and check that exactly two, one and five texts are masked for Rewards, Time and Costs respectively, since a method tied to the wrong group is the likeliest slip. Last, a science with Id 0 and None should still mask all eight. The text methods are private, so such a test has to go through the labels or reflection, and the card needs its five serialized objects assigned before SetScience can run.

@@ -1,9 +1,10 @@
 /*
- * Draws one science level as a card: SetScience records the level and whether its stats are
- * hidden, and toggles glow, grayed icon and level labels for the selected or normal state. The
- * get…Text methods each return one stat for a ManagedLabel. A default science (Id below 1) or
- * hidden stats yield "???", or "??:??:??" for the research time, while level and description stay
- * visible unless the science is a default.
+ * Draws one science level as a card: SetScience records the level and which groups of its stats
+ * are hidden, and toggles glow, grayed icon and level labels for the selected or normal state. The
+ * get…Text methods each return one stat for a ManagedLabel. A default science (Id below 1) hides
+ * every stat, any other science only those in a hidden group. A hidden stat yields "???", or
+ * "??:??:??" for the research time, while level and description stay visible unless the science is
+ * a default.
  */
 using dalbelix.data;
 using dalbelix.data.model;
@@ -15,6 +16,21 @@
 namespace dalbelix.ui.additional_info {
 	
 	public class ScienceLevelInfoCard: Control {
+		/// <summary>
+		/// Stats that are hidden together. Level and description belong to no group.
+		/// </summary>
+		[System.Flags]
+		public enum StatGroups {
+			None = 0,
+			/// <summary>Power and hero experience.</summary>
+			Rewards = 1,
+			/// <summary>Research time.</summary>
+			Time = 2,
+			/// <summary>Money, fuel, metal, plastic and energy.</summary>
+			Costs = 4,
+			All = Rewards | Time | Costs
+		}
+
 		[SerializeField]
 		private		GameObject		goGlow;
 		[SerializeField]
@@ -30,16 +46,26 @@
 		/// Null until SetScience; no get…Text method guards against null.
 		/// </summary>
 		private		Science			_science;
-		private		bool			_hideCost;
+		private		StatGroups		_hiddenStats;
 		public ScienceLevelInfoCard() { }
 
 		public override ControlType getType() {
 			return ControlType.SliderCard;
 		}
 
+		/// <summary>
+		/// Despite its name, hideCost hides every stat group, not only the costs.
+		/// </summary>
 		public ScienceLevelInfoCard SetScience(Science science, bool selected, bool hideCost) {
+			return SetScience(science, selected, hideCost ? StatGroups.All : StatGroups.None);
+		}
+
+		/// <summary>
+		/// Hides only the given stat groups; combine several with |.
+		/// </summary>
+		public ScienceLevelInfoCard SetScience(Science science, bool selected, StatGroups hiddenStats) {
 			_science = science;
-			_hideCost = hideCost;
+			_hiddenStats = hiddenStats;
 			// Unlike the building and room cards, this card has no divider object to toggle.
 			goGlow.SetActive(selected);
 			KHAWUIHelper.SetSpriteGrayForScroll(!selected, goLevelGlowIcon);
@@ -60,45 +86,52 @@
 			return _science.Level.ToString();
 		}
 
+		/// <summary>
+		/// A default science hides every group, whatever SetScience was given.
+		/// </summary>
+		private bool isGroupHidden(StatGroups group) {
+			return _science.Id < 1 || (_hiddenStats & group) != StatGroups.None;
+		}
+
 		private string getPowerCountText(ManagedLabel mLabel) {
-			if (_science.Id < 1 || _hideCost) return "???";
+			if (isGroupHidden(StatGroups.Rewards)) return "???";
 			return _science.Rating.getFormattedNumber();
 		}
 
 		private string getXPCountText(ManagedLabel mLabel) {
-			if (_science.Id < 1 || _hideCost) return "???";
+			if (isGroupHidden(StatGroups.Rewards)) return "???";
 			return _science.HeroExp.getFormattedNumber();
 		}
 
 		private string getTimeCountText(ManagedLabel mLabel) {
-			if (_science.Id < 1 || _hideCost) return "??:??:??";
+			if (isGroupHidden(StatGroups.Time)) return "??:??:??";
 			// Research duration comes from GetResearchingTime, while building and room cards use
 			// GetBuildingTime.
 			return _science.GetResearchingTime().ToString();
 		}
 
 		private string getMoneyCountText(ManagedLabel mLabel) {
-			if (_science.Id < 1 || _hideCost) return "???";
+			if (isGroupHidden(StatGroups.Costs)) return "???";
 			return _science.GetCostMoney().ToString();
 		}
 
 		private string getFuelCountText(ManagedLabel mLabel) {
-			if (_science.Id < 1 || _hideCost) return "???";
+			if (isGroupHidden(StatGroups.Costs)) return "???";
 			return _science.GetCostFuel().ToString();
 		}
 
 		private string getMetalCountText(ManagedLabel mLabel) {
-			if (_science.Id < 1 || _hideCost) return "???";
+			if (isGroupHidden(StatGroups.Costs)) return "???";
 			return _science.GetCostMetal().ToString();
 		}
 
 		private string getPlasticCountText(ManagedLabel mLabel) {
-			if (_science.Id < 1 || _hideCost) return "???";
+			if (isGroupHidden(StatGroups.Costs)) return "???";
 			return _science.GetCostPlastic().ToString();
 		}
 
 		private string getEnergyCountText(ManagedLabel mLabel) {
-			if (_science.Id < 1 || _hideCost) return "???";
+			if (isGroupHidden(StatGroups.Costs)) return "???";
 			return _science.GetCostEnergy().ToString();
 		}
 	}
